While the store is closed, its screen still does work every frame of play only to find there is nothing to do. A closed store should cost nothing per frame, while opening the front or showing a receipt or message must behave exactly as it does today.

Update runs on every frame for as long as the component exists. Its first test is StoreCameraActive(), so with the camera off it returns at once, but the engine has still called into the script and asked a GameObject for its state. Each call is cheap; the waste is that it repeats through all normal play, when no store window is up. Nothing in Update can turn the camera on, so polling a closed store never leads anywhere.

I let the component switch itself off when Update finds the camera off, and switch it back on wherever the camera is turned on. That happens in OpenStore and ShowWindow, so both go through one small helper, TurnStoreCameraOn, which keeps the camera and the per-frame check from drifting apart. I could also sleep while storeFront is active, since Update does nothing then either. I leave that case polling: if some other object ever hid the front, a sleeping Update would leave the store stuck open, and the gain is during play, not inside the store.

Take 600 frames with the camera off. Today Update is entered 600 times and returns each time. With the change it is entered once, sets enabled to false, and the other 599 frames make no call. If a receipt then goes through ShowWindow, the camera comes on, enabled becomes true, and Update waits on storeFront.activeSelf and Idle as before. With the camera on and the front off, the decision to go on is the same as now.

Disabling a component stops only its engine callbacks, so the queue placeholder's direct calls to StoreCameraActive() and OpenStore still work on a sleeping store. Waking may delay the first Update to the next frame, which should not matter because a freshly added window probably keeps the manager from being Idle. I still have to check that the MonoSingleton base does nothing in OnEnable or OnDisable, and that nothing else turns the camera on. A test should pin that enabled goes false after one Update with the camera off, that OpenStore and a shown message each set it true, and that the store still closes after its last window.

@@ -64,8 +64,14 @@
 
 	void Update()
 	{
+		// A closed store has nothing to wait for, so Update sleeps until TurnStoreCameraOn.
+		if (!StoreCameraActive())
+		{
+			enabled = false;
+			return;
+		}
 		// Acts only when windows were shown without the front and the last of them has closed.
-		if (!StoreCameraActive() || storeFront.activeSelf || !StoreWindowManager.Instance.Idle)
+		if (storeFront.activeSelf || !StoreWindowManager.Instance.Idle)
 		{
 			return;
 		}
@@ -95,7 +101,7 @@
 		{
 			App.Tracker.track(Events.STORE_OPENED);
 		}
-		NGUITools.SetActive(storeCamera, true);
+		TurnStoreCameraOn();
 		// Switched off and on again so the front's enable handlers run even when it was already
 		// showing.
 		NGUITools.SetActive(storeFront, false);
@@ -213,10 +219,19 @@
 		ShowWindow(messageWindow);
 	}
 
+	/// <summary>
+	/// The only way to turn the camera on, because Update disables itself while the camera is off.
+	/// </summary>
+	private void TurnStoreCameraOn()
+	{
+		NGUITools.SetActive(storeCamera, true);
+		enabled = true;
+	}
+
 	private void ShowWindow(GameObject window)
 	{
 		// Turning the camera on lets Update close the store once these windows are done.
-		NGUITools.SetActive(storeCamera, true);
+		TurnStoreCameraOn();
 		StoreWindowManager.Instance.Add(window);
 	}
 
